Every normal hit on the player costs at least 5 health, however weak the blow or strong the armor, and that floor is fixed in code. Let designers tune it per player object, down to armor absorbing a hit completely, with today's balance as the default.

For normal damage, Attacked adds the Armor maximum to the negative adj and then forces anything at or above -5 to exactly -5. The floor is a literal, so it cannot be balanced without touching code. It also flattens small hits: with armor 0, a hit of -2 becomes -5, so a weak attacker does more than its own strength, and armor beyond a certain point buys nothing.

I want the floor to be a public float on the component, minHitDamage, starting at 5. This class already takes its setup through public fields, so the value becomes adjustable in the inspector and from setup code. An extra parameter on Attacked would be worse: it is an override, so its signature is tied to the base class, and every attacker would have to know a number that belongs to the player. Dropping the floor outright would change the balance for everyone.

With the default, -12 against armor 4 still gives -8, and -12 against armor 10 still gives -2, which becomes -5. With minHitDamage at 1, that second hit stays at -2, where today it is always -5. With 0, -12 against armor 15 comes to 3 and is brought back to zero, so the armor absorbs it. A negative setting would let surplus armor turn a hit into healing, so I treat it as 0 when the floor is applied.

Only the NormalDamage branch is concerned. BehaviourController calls GetAttacked directly, so those hits don't pass through this floor, before or after. A zero result still travels on from Attacked; the health code probably ignores it, which is worth checking. Tests should pin the default results above, a floor of 1, a floor of 0 with armor stronger than the hit, and a negative setting behaving like 0. The comments that state a fixed 5 have to follow the field.

@@ -106,9 +106,15 @@
 	}
 
 	/// <summary>
+	/// Least damage a normal hit does once armor is counted, as a positive number. At 0, strong
+	/// enough armor absorbs a hit completely; negative values count as 0.
+	/// </summary>
+	public float minHitDamage = 5f;
+
+	/// <summary>
 	/// Damage arrives as a negative adj. For normal damage, a shield whose Protect returns true
-	/// absorbs the whole hit; otherwise armor is added and the result is capped at -5. HungerMagic
-	/// drains hunger instead of health.
+	/// absorbs the whole hit; otherwise armor is added and the hit does at least minHitDamage.
+	/// HungerMagic drains hunger instead of health.
 	/// </summary>
 	public override void Attacked (float adj, HealthBase from, InvBaseItem hitBy, InvEffect.Identifier type = InvEffect.Identifier.NormalDamage) {
         if(TerrainLoader.Mode == Blocksters.Terrain.chunk.WorldMode.Creative) {
@@ -124,10 +130,12 @@
 
             adj += attributes[InvStat.Identifier.Armor].maxValue;
 
-            // Caps every normal hit at no less than 5 damage. Example: -12 with armor 4 gives -8,
-            // but -12 with armor 10 gives -2, which becomes -5.
-            if(adj >= -5) {
-                adj = -5;
+            // Keeps every normal hit at no less than minHitDamage. Example with the default of 5:
+            // -12 with armor 4 gives -8, but -12 with armor 10 gives -2, which becomes -5. The
+            // floor never goes below 0, so surplus armor can't turn a hit into healing.
+            float leastDamage = Mathf.Max(0f, minHitDamage);
+            if(adj >= -leastDamage) {
+                adj = -leastDamage;
             }
         }
 
